The seventeen text columns of the GATARIFTIP mapping each repeat the full rule that makes them non-Unicode and length-limited, so a column's own facts (name, length, default, whether it is required) are buried in boilerplate. Leaving the non-Unicode part off one column would compile and quietly change its type. State that rule once for this entity and let each text column declare only what is particular to it. The resulting model must stay exactly as it is: same column names, lengths, defaults and nullability, with nothing for a migration to pick up.

The text columns of this mapping all follow one pattern. Each takes the property, sets a maximum length, turns Unicode off and gives the column name. Some then add a SQL default, a required flag, or both. Seventeen columns do this, from Empgrupo_cod and Cod through to Obser, and every one of them spells out the whole chain.

The cause of the awkwardness is that two kinds of information are mixed. That text here is non-Unicode and bounded is a rule shared by all seventeen columns. That Descrip holds 25 characters, or that Act_ped_c defaults to 'N' and is required, belongs to one column. The present chains give both the same weight, so a reader has to go through four to six lines to find the one or two that matter.

It is also easy to get wrong without noticing. IsUnicode(false) is an optional call, so a new column copied without it still compiles and still maps. The only sign would be a different column type in generated schema and string parameters typed differently from those of its neighbours. Nothing in the present layout makes such an omission stand out among so many near-identical chains.

I want the shared rule to live in one place inside this class. A private static method, ColumnaDeTexto, takes the builder, the property expression, the column name and the length. It applies the three common calls and returns the property builder. A plain column becomes a single statement, and a column with more to say continues the chain from the returned builder, just as it does today.

I considered giving the method optional arguments for the default and the required flag. That would make the flag columns shorter still, but a call ending in a bare string and a bare true reads worse than .HasDefaultValueSql and .IsRequired written out. It would also blur a distinction that matters: Descrip does not call IsRequired at all, which is not the same as calling it with false. Leaving both calls at the call site keeps that difference plain.

Another option is a model-wide convention that makes every string non-Unicode. That would reach entities other than this one, and I would have to check each of them for text that is meant to be Unicode. The shared base class has the same problem on a smaller scale, since other configurations probably derive from it. A private method touches nothing beyond GATARIFTIP, and it can be moved later if other mappings turn out to want it.

The method is generic in the property type instead of fixing it to string. EF's own Property method infers the type from the lambda, and I want the same inference, so that each column gets a builder of exactly the type it gets now. That also avoids any conversion in the expression and any quarrel with nullable annotations on the entity. The cost is two imports, System for Func and System.Linq.Expressions for Expression.

Take Descrip as a first example. Today its chain yields a column named DESCRIP with maximum length 25, Unicode off, no SQL default, and nullability left to the property. Under the new form the call passes "DESCRIP" and 25, the method applies the same length, the same IsUnicode(false) and the same name, and nothing else is chained. The five facts come out identical, including the absence of an explicit required setting.

Act_ped_c is the fuller case. Today it has length 2, Unicode off, the SQL default 'N' followed by a space inside the literal passed to EF, the name ACT_PED_C, and IsRequired(true). Afterwards the method supplies the length, the Unicode setting and the name, and the call site still chains the default and the required flag. The trailing space in the default text has to survive, because a model comparison may look at the raw string and report a change if it is tidied away.

One thing does shift, which is the order of the calls. At present the default is set before the column name, and afterwards it comes after it. These calls record separate facts on the same property, and none of them reads or resets another, so the order has no effect on the model. The statements themselves keep their sequence, so each property is still configured in the same turn as before.

Tipo_act_alb_c deserves care because it looks like the flags but is not one. Its default is the SQL text NULL and it has no required call, so it must not pick up IsRequired(true) by analogy with Act_alb_c. It keeps its default chained and ends there. Empgrupo_cod and Cod are the opposite case: required, with no default, and they keep exactly that.

The DATE columns stay as they are. F_cre, for instance, sets only a column type and a name, so there is no hidden rule to centralise, and a second method would save little. The comment explaining what IsUnicode(false) and HasMaxLength do together moves to the method, since that is now the only place where the pair appears. The comment about nulls at insert stays above Impuinclu_sn, and its remark about the columns below that have HasDefaultValueSql remains true, because those calls stay visible at each column.

For the rest of the program nothing needs to change. The data context applies this configuration by constructing the class with no arguments and handing it to ApplyConfiguration. The class keeps its name, its implicit constructor and its Configure override, and the new method is private, so that line compiles and behaves as before.

A useful test would build the model and check, for each of the seventeen columns, the column name, maximum length, Unicode setting, default SQL and nullability against literal expected values. Act_alb_c, Tipo_act_alb_c and Descrip are the three most telling, as they cover default with required, default alone, and neither. Comparing the model with the existing migration snapshot, if the project keeps one, should also show no operations. The method cannot guard against a call that pairs a property with another column's name, which is why the names belong in that check.

@@ -4,6 +4,8 @@
  * four named indexes, and the name, length, type, default and nullability of each column. It then
  * adds three relationships, one of which points back into the same table.
  */
+using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Dalrazo.Api.Integraciones.Procesos.Modelos;
@@ -59,34 +61,20 @@
                 e.Monedas_cod
             }, "GATARIFTIP_MONEDAS_FK_I");
 
-            // IsUnicode(false) together with HasMaxLength gives a non-Unicode, length-limited
-            // column, and EF sizes string parameters to match.
-            entity.Property(e => e.Empgrupo_cod)
-                .HasMaxLength(4)
-                .IsUnicode(false)
-                .HasColumnName("EMPGRUPO_COD")
+            ColumnaDeTexto(entity, e => e.Empgrupo_cod, "EMPGRUPO_COD", 4)
                 .IsRequired(true);
 
-            entity.Property(e => e.Cod)
-                .HasMaxLength(4)
-                .IsUnicode(false)
-                .HasColumnName("COD")
+            ColumnaDeTexto(entity, e => e.Cod, "COD", 4)
                 .IsRequired(true);
 
             // When this property is still null at insert, EF leaves the column out of the INSERT
             // and the database supplies the SQL default. The same holds for every column below
             // that has HasDefaultValueSql.
-            entity.Property(e => e.Impuinclu_sn)
-                .HasMaxLength(1)
-                .IsUnicode(false)
+            ColumnaDeTexto(entity, e => e.Impuinclu_sn, "IMPUINCLU_SN", 1)
                 .HasDefaultValueSql("'N' ")
-                .HasColumnName("IMPUINCLU_SN")
                 .IsRequired(true);
 
-            entity.Property(e => e.Descrip)
-                .HasMaxLength(25)
-                .IsUnicode(false)
-                .HasColumnName("DESCRIP");
+            ColumnaDeTexto(entity, e => e.Descrip, "DESCRIP", 25);
 
             // Only the column name is set, so the column's type and nullability follow the CLR
             // property and provider conventions.
@@ -96,30 +84,15 @@
             entity.Property(e => e.Coef2)
                 .HasColumnName("COEF2");
 
-            entity.Property(e => e.Empgrupo_opc)
-                .HasMaxLength(4)
-                .IsUnicode(false)
-                .HasColumnName("EMPGRUPO_OPC");
+            ColumnaDeTexto(entity, e => e.Empgrupo_opc, "EMPGRUPO_OPC", 4);
 
-            entity.Property(e => e.Gatariftip_ori)
-                .HasMaxLength(4)
-                .IsUnicode(false)
-                .HasColumnName("GATARIFTIP_ORI");
+            ColumnaDeTexto(entity, e => e.Gatariftip_ori, "GATARIFTIP_ORI", 4);
 
-            entity.Property(e => e.Monedas_cod)
-                .HasMaxLength(4)
-                .IsUnicode(false)
-                .HasColumnName("MONEDAS_COD");
+            ColumnaDeTexto(entity, e => e.Monedas_cod, "MONEDAS_COD", 4);
 
-            entity.Property(e => e.Usrnom_cre)
-                .HasMaxLength(30)
-                .IsUnicode(false)
-                .HasColumnName("USRNOM_CRE");
+            ColumnaDeTexto(entity, e => e.Usrnom_cre, "USRNOM_CRE", 30);
 
-            entity.Property(e => e.Usrnom_mod)
-                .HasMaxLength(30)
-                .IsUnicode(false)
-                .HasColumnName("USRNOM_MOD");
+            ColumnaDeTexto(entity, e => e.Usrnom_mod, "USRNOM_MOD", 30);
 
             entity.Property(e => e.F_cre)
                 .HasColumnType("DATE")
@@ -129,42 +102,24 @@
                 .HasColumnType("DATE")
                 .HasColumnName("F_MOD");
 
-            entity.Property(e => e.Tip_coef)
-                .HasMaxLength(1)
-                .IsUnicode(false)
-                .HasColumnName("TIP_COEF");
+            ColumnaDeTexto(entity, e => e.Tip_coef, "TIP_COEF", 1);
 
-            entity.Property(e => e.Gaclatip_cod)
-                .HasMaxLength(10)
-                .IsUnicode(false)
-                .HasColumnName("GACLATIP_COD");
+            ColumnaDeTexto(entity, e => e.Gaclatip_cod, "GACLATIP_COD", 10);
 
-            entity.Property(e => e.Apli_dtos_lin_sn)
-                .HasMaxLength(1)
-                .IsUnicode(false)
+            ColumnaDeTexto(entity, e => e.Apli_dtos_lin_sn, "APLI_DTOS_LIN_SN", 1)
                 .HasDefaultValueSql("'S' ")
-                .HasColumnName("APLI_DTOS_LIN_SN")
                 .IsRequired(true);
 
-            entity.Property(e => e.Apli_pr_especial_sn)
-                .HasMaxLength(1)
-                .IsUnicode(false)
+            ColumnaDeTexto(entity, e => e.Apli_pr_especial_sn, "APLI_PR_ESPECIAL_SN", 1)
                 .HasDefaultValueSql("'S' ")
-                .HasColumnName("APLI_PR_ESPECIAL_SN")
                 .IsRequired(true);
 
-            entity.Property(e => e.Act_ped_c)
-                .HasMaxLength(2)
-                .IsUnicode(false)
+            ColumnaDeTexto(entity, e => e.Act_ped_c, "ACT_PED_C", 2)
                 .HasDefaultValueSql("'N' ")
-                .HasColumnName("ACT_PED_C")
                 .IsRequired(true);
 
-            entity.Property(e => e.Act_alb_c)
-                .HasMaxLength(2)
-                .IsUnicode(false)
+            ColumnaDeTexto(entity, e => e.Act_alb_c, "ACT_ALB_C", 2)
                 .HasDefaultValueSql("'N' ")
-                .HasColumnName("ACT_ALB_C")
                 .IsRequired(true);
 
             entity.Property(e => e.F_vigencia_ini)
@@ -175,16 +130,10 @@
                 .HasColumnType("DATE")
                 .HasColumnName("F_VIGENCIA_FIN");
 
-            entity.Property(e => e.Tipo_act_alb_c)
-                .HasMaxLength(2)
-                .IsUnicode(false)
-                .HasDefaultValueSql("NULL")
-                .HasColumnName("TIPO_ACT_ALB_C");
+            ColumnaDeTexto(entity, e => e.Tipo_act_alb_c, "TIPO_ACT_ALB_C", 2)
+                .HasDefaultValueSql("NULL");
 
-            entity.Property(e => e.Obser)
-                .HasMaxLength(1000)
-                .IsUnicode(false)
-                .HasColumnName("OBSER");
+            ColumnaDeTexto(entity, e => e.Obser, "OBSER", 1000);
 
             // Each relationship uses ClientSetNull. The database constraint does not cascade, and
             // when a principal is deleted EF nulls the foreign key only on dependents it is
@@ -220,6 +169,21 @@
                 .HasConstraintName("GATARIFTIP_GATARIFTIP_FK")
                 .OnDelete(DeleteBehavior.ClientSetNull);
         }
+
+        // Shared by every text column of the table. IsUnicode(false) together with HasMaxLength
+        // gives a non-Unicode, length-limited column, and EF sizes string parameters to match.
+        // Defaults and nullability differ per column, so the caller chains them on the result.
+        private static PropertyBuilder<TPropiedad> ColumnaDeTexto<TPropiedad>(
+            EntityTypeBuilder<GATARIFTIP> entity,
+            Expression<Func<GATARIFTIP, TPropiedad>> propiedad,
+            string columna,
+            int longitud)
+        {
+            return entity.Property(propiedad)
+                .HasMaxLength(longitud)
+                .IsUnicode(false)
+                .HasColumnName(columna);
+        }
     }
 #pragma warning restore IDE0130 // Namespace no coincide con la estructura de carpetas
 }
